Filling an outline recurses once for every corner that is clipped off, and again for both halves of every split, so call depth grows with the number of points. A long enough contour can exhaust the stack and take the whole process down. All of that work also runs between GlBegin and GlEnd, and the resulting triangles cannot be had without drawing them. Call depth should not depend on outline length, the cutting should be finished before drawing starts, and other code should be able to get the triangles without OpenGL. What is drawn, and in which order, must stay the same.

TriangulateRing handles one step and then calls itself for the rest. If the ring is a triangle it emits it and returns. Otherwise it takes the lowest vertex and asks for a diagonal. With no diagonal it emits that corner, unlinks the vertex and calls TriangulateRing on the shortened ring. With a diagonal it hands over to SplitByDiagonal, which calls TriangulateRing on each half.

So each clipped corner costs a nested call. A convex outline whose ring has 1000 nodes goes through rings of 1000, 999, 998 and so on down to 3, which is 998 calls, each started from inside the one before. The runtime may turn a call in last position into a jump, but C# does not promise that, and a debug build normally does not do it. The first of the two calls in SplitByDiagonal is not in last position at all.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be caught, so the process ends, and how many points are safe depends on the thread's stack size and on how deep the caller already is. A finely sampled curve is exactly the kind of input that gives many points, so I want depth to be independent of the outline.

The second awkwardness is where the work happens. Triangulate opens GlBegin, then does all the searching and splitting, then calls GlEnd. If anything threw in the middle, GlEnd would not be reached, because no finally guards it. It also means the cutting can only be observed through the GL calls it makes, so a check of the geometry needs a GL context or a stand-in for the interop class.

Both have one root: cutting and drawing are a single recursive walk. I separate them. BuildTriangles takes the same point list and returns the corners as a flat List of Point2d, three per triangle. Triangulate asks for that list, returns if it is empty, and otherwise only sends vertices between GlBegin and GlEnd. A flat list fits because GL_TRIANGLES consumes vertices in threes anyway, so no triangle type is needed.

The recursion becomes CutRing, with two loops. The inner one keeps clipping the current ring until it is a triangle; clipping just moves q to the node RemoveVertex returns. Only a split creates extra work, so only a split touches the stack of pending rings. A convex outline therefore pushes nothing beyond the starting ring.

I considered changing only the clipping branch into a loop and leaving the two calls in SplitByDiagonal. That would cure the convex case, but a jagged outline that splits again and again would still nest, so the limit would merely move to another shape. Raising the stack size on a dedicated thread is no better, since GL calls belong to the thread that holds the context and the limit would still exist.

Order matters to me, because the triangles should go out exactly as they do today. At present the half on the original nodes is finished completely, including its own splits, before the copied half begins. CutRing continues with lowest, which is the original half, and pushes the copied one. A later split pushes above it, and last in, first out brings the halves back in the same sequence. Each half is also entered from the same node as now, so ties in the lowest-vertex search resolve as they do now.

Take the square (0,0), (1,0), (1,1), (0,1). The lowest vertex is (0,0), and (1,1) lies outside its corner, so today (0,1), (0,0), (1,0) is emitted, the vertex goes, and a nested call emits (0,1), (1,0), (1,1). In the new form those same six points land in the list in that order, from one call of CutRing with two passes over the inner test, and Triangulate then sends them as six GlVertex2d calls.

Take the notched outline (0,0), (4,0), (1,1), (0,4). The corner at (0,0) has neighbours (0,4) and (4,0), and (1,1) lies inside, so a split follows. Today the first half gives (0,4), (0,0), (1,1) and the second gives (1,1), (0,0), (4,0), each through its own call. In the new form the copied half waits on the stack while the first, already a triangle, is appended; then the waiting half is popped and appended. The output is identical.

SplitByDiagonal keeps all its linking and changes only in its role: it returns a, the entry to the copied half, and leaves the cutting to its caller. The caller already holds lowest, which is the entry to the other half, so one return value is enough. The comment there has to say what comes back, and the comment at the top has to describe the two stages and the waiting rings.

The size of the result is known in advance. Clipping yields one triangle and shortens the ring by one; splitting a ring of n nodes makes two rings that together have n + 2, because both ends of the diagonal are duplicated. Either way a ring of n nodes ends as n - 2 triangles. I size the list from the number of points passed in, which may be slightly generous when repeated closing points are dropped, but is never too small. The price is that the corners are held in memory briefly before drawing.

For callers nothing has to change. I know that a filler is constructed without arguments and Triangulate is called with a single list, and that stays valid. There is also a Triangulate call with a second argument named flag, which probably belongs to a different filler; giving the new method its own name keeps it out of overload resolution altogether. When no ring can be built, BuildTriangles returns an empty list rather than null, and Triangulate still leaves without calling GlBegin. The one thing a caller could notice in a failure is that an exception during cutting now comes before GlBegin.

Tests can now work on plain points. I would pin the two outlines above with their exact corner sequences, an outline of two points giving an empty list, and a convex outline of many thousands of points giving three times n - 2 corners without trouble. A long comb-shaped outline belongs there too, because it exercises repeated splits. Comparing the summed triangle areas with the area of the outline would catch a lost or doubled half. Running time still grows at worst with the square of the point count, since each step walks the ring, so the long cases should be long enough to matter for depth but not extreme.

@@ -1,9 +1,12 @@
 /*
- * Fills a 2D polygon outline with OpenGL triangles by ear clipping. Triangulate links the points
- * into a closed ring of nodes, then, between GlBegin and GlEnd, TriangulateRing works from the
- * ring's lowest vertex. When no other vertex lies in the triangle that vertex makes with its
- * neighbours, the triangle is emitted and the vertex unlinked. Otherwise the ring is cut along a
- * diagonal into two rings, each handled the same way.
+ * Fills a 2D polygon outline with OpenGL triangles by ear clipping. The work has two stages:
+ * BuildTriangles links the points into a closed ring of nodes and cuts it into triangles without
+ * touching OpenGL, then Triangulate sends the result between GlBegin and GlEnd.
+ *
+ * CutRing works from the ring's lowest vertex. When no other vertex lies in the triangle that
+ * vertex makes with its neighbours, the triangle is stored and the vertex unlinked. Otherwise the
+ * ring is cut along a diagonal into two rings: one is cut further at once, the other waits on a
+ * stack. Nothing recurses, so the call depth does not depend on the number of points.
  */
 using System;
 using GlInteropWrappers;
@@ -97,6 +100,16 @@
                 return result;
             }
 
+            /// <summary>
+            /// Appends the triangle Prev-this-Next as three points, in ring order.
+            /// </summary>
+            public void AppendTriangleTo(List<Point2d> corners)
+            {
+                corners.Add(Prev.Position);
+                corners.Add(Position);
+                corners.Add(Next.Position);
+            }
+
             private bool IsInsideTriangle(VertexNode2D r)
             {
                 int cb1 = (Position - Prev.Position).Position(r.Position - Prev.Position);
@@ -132,11 +145,13 @@
         /// </summary>
         internal void Triangulate(IList<Point2d> pts)
         {
-            VertexNode2D q = BuildRing(pts);
-            if (q == null) return;
-
+            List<Point2d> corners = BuildTriangles(pts);
+            if (corners.Count == 0) return;
+
+            // The cutting is finished here; only vertices are sent between GlBegin and GlEnd.
             OpenGlInterop.GlBegin(OpenGlInterop.GL_TRIANGLES);
-            TriangulateRing(q);
+            foreach (Point2d corner in corners)
+                OpenGlInterop.GlVertex2d(corner.X, corner.Y);
             OpenGlInterop.GlEnd();
 
         }
@@ -169,39 +184,66 @@
             return nodes[0];
         }
 
-        private void EmitTriangle(VertexNode2D q)
-        {
-            OpenGlInterop.GlVertex2d(q.Prev.Position.X, q.Prev.Position.Y);
-            OpenGlInterop.GlVertex2d(q.Position.X, q.Position.Y);
-            OpenGlInterop.GlVertex2d(q.Next.Position.X, q.Next.Position.Y);
-        }
-
-        private void TriangulateRing(VertexNode2D q)
-        {
-            if (q.IsTriangle())
-            {
-                EmitTriangle(q);
-                return;
-            }
-
-            VertexNode2D lowest = q.FindLowestVertex();
-            VertexNode2D diagonal = lowest.FindClosestDiagonal();
-            if (diagonal == null)
-            {
-                EmitTriangle(lowest);
-                TriangulateRing(lowest.RemoveVertex());
-                return;
-            }
-
-            SplitByDiagonal(lowest, diagonal);
+        /// <summary>
+        /// Cuts the outline into triangles without drawing anything. Every three consecutive
+        /// points of the result are one triangle, in the order Triangulate draws them. The list
+        /// is empty when no ring can be built.
+        /// </summary>
+        internal List<Point2d> BuildTriangles(IList<Point2d> pts)
+        {
+            VertexNode2D ring = BuildRing(pts);
+            if (ring == null) return new List<Point2d>();
+
+            // A ring of n nodes always gives n - 2 triangles, and the ring has at most one node
+            // per point, so the list never has to grow.
+            List<Point2d> corners = new List<Point2d>(3 * (pts.Count - 2));
+            CutRing(ring, corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Cuts the ring up completely, appending each triangle to corners. The ring is consumed:
+        /// its links are rewritten on the way.
+        /// </summary>
+        private void CutRing(VertexNode2D start, List<Point2d> corners)
+        {
+            // Halves split off earlier that still have to be cut. The latest one is taken first,
+            // so each half is finished before the one that was split off before it.
+            Stack<VertexNode2D> pending = new Stack<VertexNode2D>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                VertexNode2D q = pending.Pop();
+
+                // Every pass leaves q on a ring with fewer nodes, so this ends at a triangle.
+                while (!q.IsTriangle())
+                {
+                    VertexNode2D lowest = q.FindLowestVertex();
+                    VertexNode2D diagonal = lowest.FindClosestDiagonal();
+                    if (diagonal == null)
+                    {
+                        lowest.AppendTriangleTo(corners);
+                        q = lowest.RemoveVertex();
+                    }
+                    else
+                    {
+                        pending.Push(SplitByDiagonal(lowest, diagonal));
+                        q = lowest;
+                    }
+                }
+
+                q.AppendTriangleTo(corners);
+            }
         }
 
         /// <summary>
         /// a and b copy q and qop, Index and Position included, so each half has its own nodes.
         /// Example: ring 0-1-2-3-4-5 with q 0 and qop 3 becomes 0-3-4-5 on the original nodes and
-        /// a-1-2-b on the copies.
-        /// </summary>
-        private void SplitByDiagonal(VertexNode2D q, VertexNode2D qop)
+        /// a-1-2-b on the copies. Returns a, the entry to the copied half; q stays the entry to
+        /// the original one.
+        /// </summary>
+        private VertexNode2D SplitByDiagonal(VertexNode2D q, VertexNode2D qop)
         {
             VertexNode2D a = new VertexNode2D();
             VertexNode2D b = new VertexNode2D();
@@ -217,8 +259,7 @@
             q.Next = qop;
             qop.Prev = q;
 
-            TriangulateRing(q);
-            TriangulateRing(a);
+            return a;
         }
 
 
